When a title has no content for a language yet, picking that language in the title setting dialog creates the content but does not give it the font the project sets for that language. Copying the label text to all languages does apply that font, so the result depends on which the user does first. Content created for a language should start with that language's project font however it comes to be created. Fonts of content that already exists must stay as they are, and copying the font to all languages must still end with the current font everywhere.

The edge case is a language for which the title holds no content row. UpdateCurrentContentInfo looks for a row whose LanguageSN equals _languageSn, adds one when there is none, and then looks up the project font for that language. It copies the font only when the row's FontInfo is null. That test cannot do what it seems meant to do. If a new row arrives with a FontInfo object, the condition is false and the project font is ignored. If it arrives without one, CopyFontInfo is handed a null target, which it has no way to fill for the caller.

CopyTextToAllLanguages handles the same situation differently. When it adds a row, it calls CopyFontInfo on the new row's FontInfo at once, with langInfo.FontInfo as the source and no null test. That tells me two things: a freshly added row is expected to carry a FontInfo already, and the intended starting font is the one the project sets for the language. So the condition that matters is whether the row is new, not whether its font is null.

Take a title with a row for language 1 only, and a project that sets size 18 for language 2, and suppose a new row is born with size 12. Today, selecting language 2 adds a row, finds its FontInfo non-null and leaves it at 12. If the user then copies the text from language 1, the row for language 2 already exists, so the copy action skips the font as well and 12 stays. Had the user copied the text first, the row would have 18. With the new code, selecting language 2 gives 18 straight away, and both orders agree.

The smallest repair would be to move the copy inside the branch in UpdateCurrentContentInfo that adds the row. It would work, but there would still be three separate find-or-add sequences, and their drifting apart is how this gap came about. I prefer one private method, GetOrAddContentInfo, that returns the row for a language and, only when it has to add one, sets LanguageSN and copies the project font. All three places then call it. Dropping the null test and copying on every selection is not an option, because it would overwrite fonts the user has chosen.

CopyStateToAllLanguages also goes through the shared method, although its result does not change. A row it adds briefly receives the project font, and the CopyFontInfo call that follows replaces it with the font of CurrentContentInfo, as it does for existing rows. The brief extra copy is cheap, and it keeps the rule for new rows in one spot.

The selected language may be missing from LanguageInfoCollection, or its entry may have no font. UpdateCurrentContentInfo already tolerates that through the null-conditional lookup and the font != null test, so I carry both over. The row is still added and keeps whatever font it was created with. CopyTextToAllLanguages gains the same tolerance for a project language without a font, where it now passes a null source. I do not try to repair rows that earlier sessions have stored with the wrong font, since nothing tells them apart from rows whose font was set on purpose.

The view model is built from a title for control settings, popup windows and window creation, always through the same constructor argument. That signature does not move, and neither do the names of the public copy actions. What those dialogs will notice is the better starting font for a language with no row. The header comment says only that a missing row is created, so I extend it to mention the font.

A test should use a project font that differs from the font of a fresh row, or it proves nothing. It should select a language without a row and expect the project font, then give an existing row a custom font, reselect its language and expect that font untouched. Two more cases are worth pinning down: selecting before or after copying text ends with the same font, and copying the font to all languages leaves an added row with the current row's font. A language that the project does not list should still get a row without an exception.

@@ -2,7 +2,8 @@
  * Edits a title setting inside a dialog. The constructor puts the model into edit mode, and
  * OnDeactivate either commits or rolls back those edits based on DialogResult. For the selected
  * language, CurrentContentInfo points at that language's content row, and one is created if
- * missing. CurrentLanguageTextInfo points at the language's entry in status 0 of the linked
+ * missing, starting with the font the project sets for that language.
+ * CurrentLanguageTextInfo points at the language's entry in status 0 of the linked
  * text-library item when the title type is TextLib. Both are refreshed from the
  * NotifyOfPropertyChange override whenever LanguageSn, or all properties, change. The actions copy
  * label text or font settings to the other languages, save all labels as a new library item, or
@@ -276,23 +277,33 @@
         /// </summary>
         private void UpdateCurrentContentInfo()
         {
-            TitleSettingContentInfo titleSettingContentInfo = Model.TitleSettingContentInfos.FirstOrDefault(o => o.LanguageSN == _languageSn);
+            CurrentContentInfo = GetOrAddContentInfo(_languageSn);
+        }
+
+        /// <summary>
+        /// Returns the model's row for the given language. If there is none, a new one is appended
+        /// and the font the project sets for that language is copied into it. The font of an
+        /// existing row is left alone.
+        /// </summary>
+        private TitleSettingContentInfo GetOrAddContentInfo(int languageSn)
+        {
+            TitleSettingContentInfo titleSettingContentInfo = Model.TitleSettingContentInfos.FirstOrDefault(o => o.LanguageSN == languageSn);
 
             if (titleSettingContentInfo == null)
             {
                 titleSettingContentInfo = Model.TitleSettingContentInfos.AddNew();
-                titleSettingContentInfo.LanguageSN = _languageSn;
-            }
-
-            FontInfo font = LanguageInfoCollection.FirstOrDefault(o => o.SN == _languageSn)?.FontInfo;
-            if(font != null)
-            {
-                if (titleSettingContentInfo.FontInfo == null)
+                titleSettingContentInfo.LanguageSN = languageSn;
+
+                // Without a project font for the language, the new row keeps the font it was
+                // created with.
+                FontInfo font = LanguageInfoCollection.FirstOrDefault(o => o.SN == languageSn)?.FontInfo;
+                if (font != null)
                 {
                     CopyFontInfo(titleSettingContentInfo.FontInfo, font);
                 }
             }
-            CurrentContentInfo = titleSettingContentInfo;
+
+            return titleSettingContentInfo;
         }
 
         /// <summary>
@@ -384,14 +395,7 @@
             // row gets a new row first, with that language's project font copied into it.
             foreach (var langInfo in LanguageInfoCollection.Where(o => o.SN != CurrentContentInfo.LanguageSN))
             {
-                TitleSettingContentInfo titleSettingContentInfo = Model.TitleSettingContentInfos.FirstOrDefault(o => o.LanguageSN == langInfo.SN);
-
-                if (titleSettingContentInfo == null)
-                {
-                    titleSettingContentInfo = Model.TitleSettingContentInfos.AddNew();
-                    titleSettingContentInfo.LanguageSN = langInfo.SN;
-                    CopyFontInfo(titleSettingContentInfo.FontInfo, langInfo.FontInfo);
-                }
+                TitleSettingContentInfo titleSettingContentInfo = GetOrAddContentInfo(langInfo.SN);
 
                 titleSettingContentInfo.LabelContent = labelText;
             }
@@ -410,13 +414,7 @@
             // both existing and newly added rows with the current row's font.
             foreach (var langInfo in LanguageInfoCollection.Where(o => o.SN != CurrentContentInfo.LanguageSN))
             {
-                TitleSettingContentInfo titleSettingContentInfo = Model.TitleSettingContentInfos.FirstOrDefault(o => o.LanguageSN == langInfo.SN);
-
-                if (titleSettingContentInfo == null)
-                {
-                    titleSettingContentInfo = Model.TitleSettingContentInfos.AddNew();
-                    titleSettingContentInfo.LanguageSN = langInfo.SN;
-                }
+                TitleSettingContentInfo titleSettingContentInfo = GetOrAddContentInfo(langInfo.SN);
 
                 CopyFontInfo(titleSettingContentInfo.FontInfo, CurrentContentInfo.FontInfo);
             }
